The title screen fails silently or unhelpfully when something goes wrong. If either shutter is missing from the canvas, or the scene has no AudioManager, the result is a bare NullReferenceException that does not say which object is missing or in which scene. It is also hard to tell why the intro music did or did not start, and when the round counters were reset or the all-time totals saved before a scene change. I want the console to show what the title screen is doing and what it could not find. Nothing it does should change, including where it fails.

Start looks up both shutters with GameObject.Find and calls GetComponent on the result in the same expression. When a canvas is renamed, or the component is reused in a scene that lacks the shutters, Find returns null and the next call throws a NullReferenceException. The stack trace points at Start and says nothing about which path was missing. The RawImage lookups have a quieter version of the same problem: if a shutter has no RawImage, Start finishes normally, and Update then throws every frame when it sets `enabled`. The component is also used in the GameOver scene, so it is not only the title canvas that has to match these paths.

I want the failure to be readable without changing where or how it happens. So I split each Find from its GetComponent, log one error that names the active scene and says which of Canvas/Shutter1 and Canvas/Shutter2 was found, and then let GetComponent run as before. A missing shutter still throws the same exception from the same place, but now an error that explains it comes first. After the RawImage lookups I log a second error if either image is null. Update still fails the same way, but the cause is named once, up front.

I thought about returning early or disabling the component instead. That would turn a loud failure into a dead title screen with no shutters and no music, and it would change behaviour that the task explicitly wants kept. Logging and leaving the control flow alone is the honest version.

ShuttersUp decides whether to start the intro from two statics: `musicPlaying` and `OptionsMusic`. Today nothing is logged either way. Take a player who turned music off, so OptionsMusic is 1. The title opens silently, and nothing shows whether that came from the setting or from a broken AudioManager. With the new lines, that player sees "Intro not started: musicPlaying = False, OptionsMusic = 1". With music on and an AudioManager present, the log says the intro started, and `musicPlaying` becomes true as before. The existing comment already warns that FindObjectOfType returns null and Play would then throw. I keep that throw, put the lookup in a local, and log an error naming the scene just before the call. I also adjust the comment so it stays accurate.

The scene changes deserve a trace too. ShuttersDown resets a long list of Countdown and InteractScript statics and then loads FLOW2. GoToGallery loads GALLERY. GoToTitle writes AllPupsPet, AllRooms and AllTalked to PlayerPrefs and then loads TITLE. I log the reset with the countdown value it lands on (120), and the FLOW2 and GALLERY loads together with the scene they come from. I also log the three saved totals under the same key names, so a mismatch with wherever they are read back is easy to spot. All of these lines only read values and are placed after the writes, so the order of the resets and the `musicPlaying = false` line before the FLOW2 load stay exactly as they are.

Every message starts with "[TitleShades]" so the lines can be filtered out of a busy console. They use Debug.Log and Debug.LogError from UnityEngine, which the file already imports, and SceneManager.GetActiveScene, which comes from the SceneManagement namespace the file already uses. No new import is needed.

For edge cases: the else branch in ShuttersUp also runs when `musicPlaying` is already true from an earlier visit. That produces one informational line per title visit, which is fine and in fact useful. The RawImage check is deliberately placed after both GetComponent calls so a single message covers either shutter. None of the public statics, method names or PlayerPrefs keys change, so the settings code and tests that set OptionsMusic, OptionsSound and musicPlaying behave as before.

A test should pin down that with OptionsMusic at 1 the intro is not started and `musicPlaying` stays false. It should also check that after ShuttersDown the countdown is back at 120 with no pups pet. Both are behaviours the new logging must not disturb. If the tests can capture Unity log output, a scene built without Canvas/Shutter1 should produce the missing-shutter error before the exception is thrown.

@@ -32,10 +32,20 @@
     //start runs one time when the game is starting
     void Start()
     {
-       shutter1 = GameObject.Find("Canvas/Shutter1").GetComponent<RectTransform>();//this is how to find a gameobject (thanks stack exchange for being awesome)
-        shutter2 = GameObject.Find("Canvas/Shutter2").GetComponent<RectTransform>();
+        GameObject shutter1obj = GameObject.Find("Canvas/Shutter1");//this is how to find a gameobject (thanks stack exchange for being awesome)
+        GameObject shutter2obj = GameObject.Find("Canvas/Shutter2");
+        if (shutter1obj == null || shutter2obj == null)
+        {//say which shutter is missing before GetComponent below throws
+            Debug.LogError("[TitleShades] Missing shutter in scene " + SceneManager.GetActiveScene().name + ": Canvas/Shutter1 found = " + (shutter1obj != null) + ", Canvas/Shutter2 found = " + (shutter2obj != null));
+        }
+        shutter1 = shutter1obj.GetComponent<RectTransform>();
+        shutter2 = shutter2obj.GetComponent<RectTransform>();
         shutter1img = shutter1.GetComponent<RawImage>();
         shutter2img = shutter2.GetComponent<RawImage>();
+        if (shutter1img == null || shutter2img == null)
+        {//Update would otherwise fail every frame without saying why
+            Debug.LogError("[TitleShades] Shutter without RawImage in scene " + SceneManager.GetActiveScene().name + ": Shutter1 has one = " + (shutter1img != null) + ", Shutter2 has one = " + (shutter2img != null));
+        }
         // The static flag survives a scene load and is cleared so Update does not start closing
         // straight away.
         faded = false;
@@ -105,6 +115,7 @@
         Countdown.NeedASec = false;
         Countdown.PetSuccess = false;
         Countdown.JamToggle = false;
+        Debug.Log("[TitleShades] Round counters reset for a new game (CDNumber = " + Countdown.CDNumber + ", PupsPet = " + Countdown.PupsPet + ")");
         yield return new WaitForSeconds(0.1f);
         LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
@@ -112,6 +123,7 @@
         yield return new WaitForSeconds(0.5f);
         // Cleared so the next visit to the title plays the intro again.
         musicPlaying = false;
+        Debug.Log("[TitleShades] Loading FLOW2 from " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("FLOW2");
 
     }
@@ -126,9 +138,19 @@
         { //if it's time to start playing some music
 
             // FindObjectOfType returns null when the scene has no AudioManager, and Play would
-            // then throw.
-            FindObjectOfType<AudioManager>().Play("Intro");
+            // then throw; the error below names the scene first.
+            AudioManager audioManager = FindObjectOfType<AudioManager>();
+            if (audioManager == null)
+            {
+                Debug.LogError("[TitleShades] No AudioManager in scene " + SceneManager.GetActiveScene().name + ", the intro cannot start");
+            }
+            audioManager.Play("Intro");
             musicPlaying = true;
+            Debug.Log("[TitleShades] Intro started");
+        }
+        else
+        {//say why the intro stays silent
+            Debug.Log("[TitleShades] Intro not started: musicPlaying = " + musicPlaying + ", OptionsMusic = " + OptionsMusic);
         }
         yield return new WaitForSeconds(1f); //wait for one second because if we move this to the bottom of the coroutine it will refuse to play music on start ("demo mode" anyone ?)
         ShuttersAreEnabled = false;
@@ -144,6 +166,7 @@
         LeanTween.move(shutter1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.move(shutter2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.5f);
+        Debug.Log("[TitleShades] Loading GALLERY from " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("GALLERY");
 
     }
@@ -160,6 +183,7 @@
         PlayerPrefs.SetInt("AllPupsPet", InteractScript.AllTimePupsPet);
         PlayerPrefs.SetInt("AllRooms", InteractScript.AllTimeRoomsExplored);
         PlayerPrefs.SetInt("AllTalked",InteractScript.AllTimeTalkedTo);
+        Debug.Log("[TitleShades] Saved totals AllPupsPet = " + InteractScript.AllTimePupsPet + ", AllRooms = " + InteractScript.AllTimeRoomsExplored + ", AllTalked = " + InteractScript.AllTimeTalkedTo + "; loading TITLE");
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene("TITLE");
 
